While an output is dragged around the design surface, an input socket gives no sign of its own that it would take the drop. Only the drag cursor changes, and with sockets sitting close together it is hard to tell which one is about to be wired.

An input socket should mark itself with a visible border while an output it accepts is held over it, and go back to normal once the drag leaves, is cancelled or is dropped. The marking is on by default. Its colour and thickness should be settable per socket, with zero thickness turning it off and negative thickness rejected. What a socket accepts must not change.

The socket is a drop target, and the only thing it does today when a suitable output arrives is set e.Effect to Copy in the DragEnter handler. That value goes back to the drag source and the system, which turn it into a cursor. Nothing on the socket itself changes, so the user learns that some control under the pointer accepts the drop, but not which one.

For most drop targets that would be enough. Here the targets are small, and a task control can probably carry several of them close together. Wiring to the wrong input costs the user an undo or a delete, so the socket should show that it is the one about to be connected. The decision is already made in this control, at the line that assigns Copy, so the control has everything it needs to show it.

The condition for the marking has to be exactly the condition for the cursor. If I worked it out separately, the two could drift apart and a socket might light up and then refuse. I therefore turn the marking on right beside the assignment of Copy, inside the check that the drag source is not null and belongs to a different parent than Input. A drag that fails that check keeps the effect None and leaves the socket plain.

Turning it off needs more care, because a drag can end over a control in two ways. If the pointer moves away, the user cancels, or the button is released over a socket that refuses, Windows Forms calls OnDragLeave. If the button is released over a socket that accepts, it raises DragDrop and no leave follows. Handling only the first would leave a border on every socket that had just been wired, so both paths have to clear it.

In the drop handler I clear the marking as the very first statement, before the effect is reset and before any connection is built. The header comment says a duplicate pair is reported in a message box. If clearing came last, the border would stay lit behind that box, and an exception leaving a ConnectionCreated subscriber could leave it lit for good. Clearing first avoids both without a finally block.

For leaving, I override OnDragLeave instead of adding another event handler. A handler would need to be hooked up, probably in the designer half of this partial class, and a change that depends on two files agreeing is easier to break. The override works for every instance however it is constructed, and calling the base method keeps the DragLeave event firing for anyone who subscribes to it.

The most obvious way to show the state is to swap BackColor and put it back later. I don't like that here. BackColor is inherited from the parent until it is set, so restoring a remembered value would pin the socket to a colour it used to follow. It would also do little if the socket shows an image over its background. Painting a border on top leaves all of the control's own properties alone.

So OnPaint calls the base method first, which lets existing painting and any Paint subscribers run, and then draws the border if the flag is set. I use ControlPaint.DrawBorder with a solid style on all four sides, drawn inside ClientRectangle. Because the border lies inside the client area, the control's size and position do not move, which matters since connection lines end at a point computed from the socket's location.

Take a socket whose client area is 20 by 20 and an output from another task dragged onto it. Under the present lines the effect becomes Copy and the socket's pixels stay as they were. Under the new lines the effect becomes Copy as well, and a ring 2 pixels thick in SystemColors.Highlight appears inside the edge, leaving a 16 by 16 area untouched in the middle. If the output belongs to the same task as the input, the effect is None both before and after, and no ring is drawn.

Colour and thickness are the two things a host might want to tune, so they become properties with designer attributes; System.ComponentModel is the namespace those live in. The default colour is the system highlight colour, so it follows the user's theme, including high contrast. I let a thickness of 0 mean no marking instead of adding a separate boolean, because a switch and a thickness could contradict each other. A negative thickness has no meaning, so the setter throws ArgumentOutOfRangeException.

A large thickness needs a limit at drawing time. On the same 20 by 20 socket a setting of 15 would make opposite sides run over each other, so I cap the drawn thickness at half the smaller dimension, 10 in this case, which simply fills the socket. The cap is applied when painting and not in the setter, because the control may be resized after the property is set and the stored value should remain what the caller chose.

The flag goes through one small method that returns early when the state is unchanged and otherwise calls Invalidate. OnDragLeave also runs for drags the socket refused, and those should not cause a repaint. The two property setters invalidate too, so a new colour or thickness takes effect even if it arrives while the border is showing.

One limit should be stated plainly. The check on entry looks at the type of the dragged object and at its parent, not at whether the pair is already connected. An input already wired to that output will therefore light up, and the drop will then be reported as a duplicate, just as the cursor promises Copy for it today. Recognising duplicates earlier would mean asking about existing connections during the drag and would change what the socket accepts, which is a separate decision.

Other code creates the control with an input, subscribes to ConnectionCreated and reads Input and the connection point, and all of that keeps its meaning. A test should raise drag enter with an acceptable output and check that the effect is Copy and that the edge pixels take the chosen colour, then check that they revert after a leave and, separately, after a drop. It should also cover a same-task output leaving the socket plain, thickness 0 drawing nothing, and -1 being rejected.

@@ -3,6 +3,8 @@
  * target for wiring connections. Pressing the left button starts a drag of the input object
  * itself. Dropping an output from a different task builds a Connection and hands it to
  * ConnectionCreated subscribers, and a duplicate pair is reported in a message box.
+ * While an acceptable output is held over the socket, a border drawn inside the socket's edge
+ * marks it as the drop target.
  * InputPointOnDesignSurface gives the point, in design surface coordinates, where a connection
  * line should end.
  */
@@ -16,6 +18,16 @@
 {
     partial class InputSocketControl : SocketControl
     {
+        #region Fields
+        private const int DefaultDropHighlightWidth = 2;
+
+        private System.Drawing.Color dropHighlightColor = System.Drawing.SystemColors.Highlight;
+        private int dropHighlightWidth = DefaultDropHighlightWidth;
+
+        // True from the moment an acceptable output enters the socket until it leaves or is dropped.
+        private bool isDropHighlighted;
+        #endregion Fields
+
         #region Public interface
         #region Events
         /// <summary>
@@ -65,6 +77,43 @@
                 return locationOnDesignSurface;
             }
         }
+
+        /// <summary>
+        /// Color of the border that marks the socket while an acceptable output is held over it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the border shown while an acceptable output is held over the socket.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Highlight")]
+        public System.Drawing.Color DropHighlightColor
+        {
+            get { return dropHighlightColor; }
+            set
+            {
+                dropHighlightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the border that marks the socket; zero turns the marking off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the drop target border.  Zero turns the border off.")]
+        [DefaultValue(DefaultDropHighlightWidth)]
+        public int DropHighlightWidth
+        {
+            get { return dropHighlightWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drop highlight width cannot be negative.");
+                }
+
+                dropHighlightWidth = value;
+                Invalidate();
+            }
+        }
         #endregion Properties
 
         public InputSocketControl()
@@ -84,7 +133,8 @@
         /// <summary>
         /// Accepts the drag only when Copy is the sole allowed effect and the data holds an Output
         /// belonging to another task, so a task cannot be wired to itself; in every other case the
-        /// effect stays None.
+        /// effect stays None. An accepted drag also turns on the border that marks the socket as
+        /// the drop target.
         /// </summary>
         void InputSocketControl_DragEnter(object sender, DragEventArgs e)
         {
@@ -98,6 +148,7 @@
                 if (dragSource != null && dragSource.Parent != Input.Parent)
                 {
                     e.Effect = DragDropEffects.Copy;
+                    SetDropHighlighted(true);
                 }
             }
         }
@@ -114,6 +165,10 @@
 
         private void InputSocketControl_DragDrop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the border is cleared here, before a message box or
+            // an exception can leave it showing.
+            SetDropHighlighted(false);
+
             e.Effect = DragDropEffects.None;
 
             if (e.AllowedEffect == DragDropEffects.Copy)
@@ -140,6 +195,49 @@
         #endregion Event handlers
 
         #region Implementation
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Also reached when the drag is cancelled or released over a socket that refuses it.
+            SetDropHighlighted(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (isDropHighlighted)
+            {
+                DrawDropHighlight(e.Graphics);
+            }
+        }
+
+        private void SetDropHighlighted(bool highlighted)
+        {
+            if (isDropHighlighted == highlighted)
+            {
+                return;
+            }
+
+            isDropHighlighted = highlighted;
+            Invalidate();
+        }
+
+        private void DrawDropHighlight(System.Drawing.Graphics graphics)
+        {
+            // At half the smaller dimension the border fills the socket; anything thicker would
+            // make opposite sides overlap.
+            int width = Math.Min(dropHighlightWidth, Math.Min(ClientSize.Width, ClientSize.Height) / 2);
+            if (width > 0)
+            {
+                ControlPaint.DrawBorder(graphics, ClientRectangle,
+                    dropHighlightColor, width, ButtonBorderStyle.Solid,
+                    dropHighlightColor, width, ButtonBorderStyle.Solid,
+                    dropHighlightColor, width, ButtonBorderStyle.Solid,
+                    dropHighlightColor, width, ButtonBorderStyle.Solid);
+            }
+        }
+
         private void AcceptNewConnection(IOutput fromOutputCore)
         {
 
